NfcFirmwareUpgrade documents only 0 and 255, as bare numbers, and does not say what any other return value means. Callers need named results for both codes and a stated meaning for unexpected ones, so that an unimplemented upgrade is not confused with a failed one.

NfcFirmwareUpgrade returns a plain int, and its only contract is the comment "0 = Success, 255 = Not implemented". That leaves two gaps. The 255 case is not an ordinary failure, yet a caller that simply tests for a non-zero value treats it as one, and a caller that wants to separate it has to hard-code the number. The comment also says nothing about any other value, so a caller that checks only for 255 could let an unexpected code pass as a good result.

I want to give the two documented codes names in a public enum, NfcFirmwareUpgradeResult, and have the returns comment refer to it and cover the remaining values. Changing the return type to the enum would be tidier, but it would break the class that implements this interface with an int return type. Keeping int also matches how the sim test model already works, since it casts the int from TsSimGetStatus to SimStatus. Throwing an exception for unknown codes is not something an interface declaration can do, and it would change what callers get.

Take a return value of 255. Today the caller compares it with a literal; with the enum, a cast gives NfcFirmwareUpgradeResult.NotImplemented, which can have its own branch. Now take 7. Today the comment gives it no meaning. In the new contract it means that the upgrade did not succeed, although the cast still produces an enum value without a name. For that reason the enum's own summary also says that values without a name are failures. I do not add a Failed member, because no specific failure code is documented and I would have to invent its number.

Nothing changes at run time: the method signature stays the same and existing comparisons with 0 or 255 keep working. The implementation probably passes on a code from the device, so it is worth checking that it uses no other value for success. A small test should pin Success to 0 and NotImplemented to 255, because the cast relies on those numbers, and should confirm that 7 equals neither member after the cast.

@@ -1,6 +1,23 @@
 namespace Nokia.Braretix.Product.Sim
 {
     using System;
+
+    /// <summary>
+    /// Results of the NFC firmware upgrade.
+    /// A returned value that has no name here is a failure.
+    /// </summary>
+    public enum NfcFirmwareUpgradeResult
+    {
+        /// <summary>
+        /// The firmware upgrade succeeded.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// The firmware upgrade is not implemented.
+        /// </summary>
+        NotImplemented = 255
+    }
 
     /// <summary>
     /// Interface for braretix sim service.
@@ -47,7 +64,11 @@
         /// <summary>
         /// Nfcs the firmware upgrade.
         /// </summary>
-        /// <returns>0 = Success, 255 = Not implemented</returns>
+        /// <returns>
+        /// A <see cref="NfcFirmwareUpgradeResult"/> value as an integer:
+        /// 0 = Success, 255 = Not implemented.
+        /// Any other value means that the upgrade did not succeed.
+        /// </returns>
         int NfcFirmwareUpgrade();
 
         /// <summary>
